Configuration groups can only be renamed or deleted one per request, although settings can already be added in a batch. A caller with several group changes has to send them separately, and a malformed later change is only discovered after the earlier ones have been applied.

Please accept a list of group changes in a single POST to UpdateConfigGroups under the same API. Each entry uses the keys UpdateConfigGroup takes today. The reply should give one success flag per entry, in order. Malformed entries, or entries mixing tenants or users, should fail before anything is changed. UpdateConfigGroup itself must behave as it does now.

UpdateConfigGroup handles exactly one group. It reads GroupName, IsDelete, NewName, ModifiedBy and TenantCode out of one request dictionary and passes them straight to the manager, whose success flag goes back to the caller. Nothing in that call can carry a second change. Adding settings is already a batch operation, as the summary on AddSettings says, so groups are the odd one out: someone tidying five groups has to make five calls.

The number of calls is not the main trouble. Because reading the values and calling the manager happen in a single expression, each request is checked only when its turn comes. The existing comment spells out that Convert.ToBoolean takes "true" or "false" in any letter case and throws FormatException for text such as "1". When such a value sits in the third of five requests, the first two groups have already been handed to the manager.

Take two changes for tenant T1 and user u1. The first has GroupName "Mail", IsDelete "false" and NewName "Mailing". The second has GroupName "Old", IsDelete "1" and an empty NewName. Sent separately today, the first reaches the manager as a rename, then the second throws FormatException. The caller is left with half of the intended result and has to work out which half.

Sent as one list to the new action, the same pair throws the same FormatException, but while the entries are still being read, so the manager receives neither of them. With IsDelete corrected to "true", the manager is called twice, first for Mail and then for Old, and the reply holds two flags in that order. A pair of successes comes back as true, true.

To get that, reading has to be separated from applying. I want one method that turns a dictionary into a small typed change and throws if it cannot, and I want both actions to use it. If the batch action had its own copy of the five lookups, the two could drift apart on which keys are required or how IsDelete is parsed. With a shared reader, an entry is valid in a batch exactly when its values can be read by the single action.

The reader keeps the order of the present expression: GroupName, IsDelete, NewName, ModifiedBy, TenantCode. That looks like a detail, but a request with two faults reports whichever is met first, and existing callers of UpdateConfigGroup should keep getting the same exception. I also keep the ToString calls, because a null GroupName fails on them today, before the manager is reached, and dropping them would let the null through.

I consider widening UpdateConfigGroup to take either one dictionary or a list, and decide against it. Its body is a JSON object and its reply is a single bool, and callers probably depend on both. A separate route leaves that contract alone. I also reject a loop that reads and applies each entry in turn. It would be shorter, but it would bring the half-applied result into the one request that is supposed to avoid it.

The batch needs a tenant and a user for its trace entries, and I take them from the first element. That only makes sense if the whole list belongs to them, so entries with a different TenantCode or ModifiedBy are refused with an ArgumentException. Otherwise a change made for one user would be traced under another. The check runs after all entries are read and before the first manager call, which keeps the rule that a rejected list changes nothing.

An empty list has no first element to read. I return an empty list of flags straight away, with no manager call and no trace entries, since there is no tenant to trace for. The tenant and user variables start as empty strings outside the try, so the catch block can use them even when the first entry lacks TenantCode. Reading the dictionary again inside the catch would raise a second KeyNotFoundException there, before the original one could be logged.

Order matters when changes build on each other. Renaming "A" to "B" and then "B" to "C" is a reasonable request, so I apply the entries strictly as they are listed and do not group renames and deletions. If the manager returns false for one entry, the loop records it and carries on. That matches what separate requests give today, where one false reply does not prevent the next call, and the caller can match each flag to its entry by position.

One limit remains. If the manager itself throws on the third entry, the first two calls have already been made, and nothing in this controller undoes them. Real all-or-nothing behaviour would need a transaction below this layer, and whether the manager could offer one still has to be checked. The exception is logged and rethrown as elsewhere, and the comment above the loop says plainly that earlier changes stay, so nobody assumes more than the code gives.

The rest of the new action follows the pattern described in the header comment: one trace decision, a start entry with the parameters, the work, an end entry, and an exception entry that reuses methodInput when it is already filled. The calls to MethodBase.GetCurrentMethod stay in the action body itself. Moved into a shared helper, they would name the helper in the log, not the action. I accept some repetition to keep the entries correct.

A few comments have to move with the code. The explanation of IsDelete parsing belongs beside the shared reader, since the conversion now happens there. The class summary says every action returns the manager's result, which is no longer the whole story once a reply can hold several, so it gains a line about the batch. The typed change is a private nested class, as no other part of the program has a reason to build one.

Tests should pin down the two-entry example in both forms: with "1" the manager is never called, and with "true" it is called twice in list order with matching flags. Further cases are an empty list, a list mixing two tenants, one mixing two users, and a false in the middle that does not stop later entries. For UpdateConfigGroup, a test should confirm that the manager still gets the same five arguments and that a missing NewName still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that read and change a tenant's application configuration, send a test
- * mail, manage configuration groups and clear cached data, handing each job to the injected
- * AppConfigManager. Every action wraps that call the same way. It decides once whether tracing is
+ * mail, manage configuration groups one at a time or in a batch and clear cached data, handing
+ * each job to the injected AppConfigManager. Every action wraps that work the same way. It
+ * decides once whether tracing is
  * on for the tenant and user, writes a start entry with the serialized parameters, calls the
  * manager and writes an end entry. On any exception it writes an exception entry, if exception
  * logging is on for the tenant, and then rethrows. The methodInput field links the try and catch
@@ -26,7 +27,8 @@
 namespace eService.WebAPI.Controllers
 {
     /// <summary>
-    /// Every action is a POST except Delete, and all of them return the manager's result as JSON.
+    /// Every action is a POST except Delete, and all of them return the manager's result as JSON;
+    /// UpdateConfigGroups returns one such result for each entry it was sent.
     /// The tenant code and acting user come from dictionary keys, route values or the first list
     /// element, depending on the action, and each action names its own key for the user.
     /// </summary>
@@ -406,7 +408,7 @@
 
         /// <summary>
         /// Renames or deletes a configuration group and returns the manager's success flag. The
-        /// user is read from ModifiedBy.
+        /// user is read from ModifiedBy. UpdateConfigGroups does the same for a list of changes.
         /// </summary>
         [Authorize]
         [Route("UpdateConfigGroup")]
@@ -422,11 +424,9 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["ModifiedBy"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
-                // IsDelete goes through Convert.ToBoolean, which accepts "true" or "false" in any
-                // letter case, turns a null value into false and throws FormatException for other
-                // text such as "1". GroupName, NewName, ModifiedBy and TenantCode are all
-                // required.
-                flag = _appConfigManager.UpdateConfigGroup(reqDictionary["GroupName"].ToString(), Convert.ToBoolean(reqDictionary["IsDelete"]), reqDictionary["NewName"].ToString(), reqDictionary["ModifiedBy"].ToString(), reqDictionary["TenantCode"].ToString());
+                // A missing or malformed value throws here, before the manager is called.
+                ConfigGroupChange change = ReadGroupChange(reqDictionary);
+                flag = _appConfigManager.UpdateConfigGroup(change.GroupName, change.IsDelete, change.NewName, change.ModifiedBy, change.TenantCode);
                 if (isLoggingEnabled)
                 {
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["ModifiedBy"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
@@ -447,6 +447,86 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Renames or deletes several configuration groups in one request. Each entry has the keys
+        /// UpdateConfigGroup takes, and the returned flags follow the order of the entries. An
+        /// empty list returns an empty list without calling the manager.
+        /// </summary>
+        [Authorize]
+        [Route("UpdateConfigGroups")]
+        [HttpPost]
+        public List<bool> UpdateConfigGroups([FromBody] List<Dictionary<string, string>> groupChanges)
+        {
+            List<bool> flags = new List<bool>();
+            string tenantCode = string.Empty;
+            string currentUser = string.Empty;
+            try
+            {
+                if (groupChanges.Count == 0)
+                {
+                    return flags;
+                }
+                tenantCode = groupChanges[0]["TenantCode"];
+                currentUser = groupChanges[0]["ModifiedBy"];
+                bool isLoggingEnabled = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_AD);
+                if (isLoggingEnabled)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), groupChanges);
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                }
+                // ToList reads every entry now, so a malformed one throws before any group is
+                // changed.
+                List<ConfigGroupChange> changes = groupChanges.Select(entry => ReadGroupChange(entry)).ToList();
+                if (changes.Any(entry => entry.TenantCode != tenantCode || entry.ModifiedBy != currentUser))
+                {
+                    throw new ArgumentException("All group changes in one request must have the same TenantCode and ModifiedBy.");
+                }
+                // A false result does not stop the later entries. If the manager throws, the
+                // changes already made stay in place.
+                foreach (ConfigGroupChange change in changes)
+                {
+                    flags.Add(_appConfigManager.UpdateConfigGroup(change.GroupName, change.IsDelete, change.NewName, change.ModifiedBy, change.TenantCode));
+                }
+                if (isLoggingEnabled)
+                {
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), groupChanges);
+                    }
+                    string serializedData = NLogger.GetSerializedData(ex, currentUser);
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                }
+                throw;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads one group change from its request dictionary. All five keys are required.
+        /// </summary>
+        private static ConfigGroupChange ReadGroupChange(Dictionary<string, string> entry)
+        {
+            // IsDelete goes through Convert.ToBoolean, which accepts "true" or "false" in any
+            // letter case, turns a null value into false and throws FormatException for other
+            // text such as "1".
+            return new ConfigGroupChange
+            {
+                GroupName = entry["GroupName"].ToString(),
+                IsDelete = Convert.ToBoolean(entry["IsDelete"]),
+                NewName = entry["NewName"].ToString(),
+                ModifiedBy = entry["ModifiedBy"].ToString(),
+                TenantCode = entry["TenantCode"].ToString()
+            };
+        }
+
         /// <summary>
         /// Adds a batch of configuration entries and returns nothing. Unlike Edit, it checks for an
         /// empty list before reading element 0 for logging.
@@ -566,5 +646,18 @@
             }
         }
         #endregion
+        #region Private Types
+        /// <summary>
+        /// One rename or deletion of a configuration group, as read from a request dictionary.
+        /// </summary>
+        private class ConfigGroupChange
+        {
+            public string GroupName { get; set; }
+            public bool IsDelete { get; set; }
+            public string NewName { get; set; }
+            public string ModifiedBy { get; set; }
+            public string TenantCode { get; set; }
+        }
+        #endregion
     }
 }
